When someone clicks Preview on an employee-filtered report dialog, nothing shows that the report is being prepared. The window just stops responding, so people click again. Those extra clicks wait their turn, and each one runs the whole report again once the first has finished.

While a report is being prepared, the dialog should show a wait cursor and say so on the Preview button. Preview requests made during that time should be dropped. Afterwards, including after a failure, the dialog should look as before and accept a new Preview. Existing report dialogs built on this form must keep working unmodified.

The Preview handler is a single call: btnPreview_Click invokes this.OpenReport() and returns. OpenReport is virtual and empty here, so the real cost sits in the overrides, which run synchronously on the UI thread. For as long as an override is fetching data and building a report, the form cannot repaint or answer input, and it gives no sign that the first click was taken.

The second half of the problem follows from the first. Windows does not discard input aimed at a busy thread; it queues it. When OpenReport returns, the message loop picks up the waiting mouse or key messages and raises Click again. Nothing in the handler remembers that a report has just been running, so every impatient click becomes another full run.

Take a user who clicks Preview, sees nothing, and clicks once more while the report is still being built. Under the present lines OpenReport is called twice, one call after the other, unless the first call closes the form. With the new lines the second Click finds m_bPreviewBusy still true and returns at once, so OpenReport is called once. A click made later, when the form is quiet again, starts a new run as it should.

The obvious remedy is a flag set before OpenReport and cleared in a finally block. That does not cure this. The queued clicks are dispatched only after the handler has returned, and by then the flag is already false. It would catch only re-entry, for instance an override that calls Application.DoEvents in the middle of its work. The flag has to outlive the handler until the backlog is gone.

Application.Idle marks that moment well, because it is raised when the message queue has run empty. I hook it before calling OpenReport and let the handler clear m_bPreviewBusy. The stale clicks go through the normal message loop while the flag still refuses them, and the first quiet moment makes Preview available again. The alternative of draining the queue with Application.DoEvents after the report would dispatch arbitrary input from inside the click handler, which invites the very nesting I want to avoid.

Disabling the Preview button looks more natural, but it has a trap. Disabling a control that has the focus makes Windows Forms move the focus to the next control, which may well be Cancel. A second press of Enter or Space could then close the dialog instead of being ignored. Leaving the button enabled and refusing the request keeps the focus where the user put it, and an override that sets the focus to a field after a failed check is not disturbed either.

For feedback I set the form's Cursor to the wait cursor and change the Preview button's text to "Preparing...". The thread is about to block, so I call btnPreview.Update() to have the new text painted before the work begins. I considered the window title instead, but an override may use this.Text as the caption of a message box, and that text would then change under it. Reading the Preview button's text from an override is far less likely.

An override may show its preview modally from within OpenReport. In that case OpenReport does not return until the user closes the preview, and "Preparing..." would stand behind a finished report the whole time. Because Idle is hooked before the call, the nested message loop raises it once it has caught up, and the handler restores the button and cursor there. It stays hooked and keeps refusing requests, since m_bReportRunning is still true, and the next Idle after the return completes the release.

Failures need care. Today an exception from OpenReport leaves the handler and reaches whatever the application does with unhandled UI exceptions. I keep that: there is a finally block and no catch. If an override throws on a lost database connection, the present lines let the exception out, and the new lines let out the same exception after resetting m_bReportRunning and restoring the button and cursor. The busy flag then falls at the next idle moment, so the user can try again.

Restoring must not trample on an override that manages these things itself. HidePreparing therefore puts back the old button text only if the text is still the one set here, and the old cursor only if the form still has the wait cursor. It also does its work once per run, because m_bPreparingShown is cleared on entry; the call from the Idle handler and the one from the finally block cannot undo each other.

Application.Idle is a static event, so a subscription keeps the form alive. Normally the handler removes itself at the first idle moment after the run. If the form is disposed before that, Dispose now calls ReleasePreview, which removes the handler and clears the flag. Removing a handler that was never attached is harmless, so a form closed without ever previewing needs no special case.

The contract for derived forms stays as it is. Forms such as frmInvoicesBatch and frmFilterEmployeesLeaveAccrualSummary derive from this one and override OpenReport, and neither the signature of that method nor the way it is called changes. An override may still close the form. I extend the comment on OpenReport, so that authors of further overrides know the busy display is already handled and need not build their own.

There are limits I accept. Only input made during the run is dropped: if a report is ready almost at once and the form goes idle before the second click of a double click arrives, that click counts as a new request. A native message box shown by an override probably does not raise Idle, so the button may still read "Preparing..." behind it until OpenReport returns. Cancel is left alone, so a Cancel pressed during the run still takes effect afterwards.

A test would use a small derived form whose OpenReport counts its calls. Clicking btnPreview again from within the override, and once more right after it returns but before the loop idles, should leave the count at one; after an idle pass, a further click should make it two. A second case throws from the override and checks that the exception arrives, that the button text and cursor are back, and that Preview works again after idling. A third disposes the form straight after a run and checks that a later Idle does not touch it.

@@ -4,6 +4,8 @@
  * the protected ShowDialog, which stores the global object, makes sure criteria exist, binds the
  * filter control to them and then shows the form modally. Preview calls the virtual OpenReport,
  * which does nothing here; subclasses override it to run their report and decide whether to close.
+ * While the report is being prepared the form shows a wait cursor and says so on the Preview
+ * button, and Preview requests made in the meantime are dropped instead of running it again.
  * Cancel closes the form through its DialogResult.
  */
 using System;
@@ -39,6 +41,25 @@
         /// after that call.
         /// </summary>
         protected Global m_oGlobal;
+        /// <summary>
+        /// Shown on the Preview button while a report is being prepared.
+        /// </summary>
+        private const string PreparingText = "Preparing...";
+        /// <summary>
+        /// True from an accepted Preview until the input that queued up behind it has been handled.
+        /// Further Preview requests are dropped while it is set.
+        /// </summary>
+        private bool m_bPreviewBusy = false;
+        /// <summary>
+        /// True only while the call to OpenReport has not returned.
+        /// </summary>
+        private bool m_bReportRunning = false;
+        /// <summary>
+        /// True while the button text and cursor below are replaced by their busy versions.
+        /// </summary>
+        private bool m_bPreparingShown = false;
+        private string m_sReadyText = null;
+        private System.Windows.Forms.Cursor m_oReadyCursor = null;
 
         public frmFilterEmployees()
         {
@@ -51,7 +72,69 @@
 
         private void btnPreview_Click(object sender, System.EventArgs e)
         {
-            this.OpenReport();
+            // Clicks made while the report was being prepared arrive only after OpenReport has
+            // returned, so the flag stays set until the message queue has run empty.
+            if ( m_bPreviewBusy )
+                return;
+
+            m_bPreviewBusy = true;
+            m_bReportRunning = true;
+            System.Windows.Forms.Application.Idle += new System.EventHandler(this.Application_Idle);
+            try
+            {
+                this.ShowPreparing();
+                this.OpenReport();
+            }
+            finally
+            {
+                m_bReportRunning = false;
+                this.HidePreparing();
+            }
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            // Idle during OpenReport means that it is showing a window of its own, so the report
+            // is no longer being prepared even though the call has not returned.
+            this.HidePreparing();
+
+            if ( !m_bReportRunning )
+                this.ReleasePreview();
+        }
+
+        /// <summary>
+        /// Makes Preview available again. Idle is a static event, so the handler must not stay
+        /// attached longer than needed.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            System.Windows.Forms.Application.Idle -= new System.EventHandler(this.Application_Idle);
+            m_bPreviewBusy = false;
+        }
+
+        private void ShowPreparing()
+        {
+            m_sReadyText = this.btnPreview.Text;
+            m_oReadyCursor = this.Cursor;
+            m_bPreparingShown = true;
+
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.btnPreview.Text = PreparingText;
+            // The thread is about to block, so the new text has to be painted now.
+            this.btnPreview.Update();
+        }
+
+        private void HidePreparing()
+        {
+            if ( !m_bPreparingShown )
+                return;
+
+            m_bPreparingShown = false;
+            // An OpenReport override may have set its own text or cursor; those are kept.
+            if ( this.btnPreview.Text == PreparingText )
+                this.btnPreview.Text = m_sReadyText;
+            if ( this.Cursor == System.Windows.Forms.Cursors.WaitCursor )
+                this.Cursor = m_oReadyCursor;
         }
 
         protected virtual void ShowDialog(IWin32Window owner, Global global)
@@ -68,7 +151,9 @@
         }
 
         /// <summary>
-        /// Empty here, so Preview does nothing unless a subclass overrides this method.
+        /// Empty here, so Preview opens nothing unless a subclass overrides this method.
+        /// The caller shows and removes the wait cursor and the busy text on the Preview button,
+        /// also when an override throws, and does not call this again before it has returned.
         /// </summary>
         protected virtual void OpenReport()
         {
@@ -81,6 +166,8 @@
         {
             if (disposing)
             {
+                // The form may be disposed before the first idle moment after a report.
+                this.ReleasePreview();
                 if (components != null)
                 {
                     components.Dispose();
